When the pressure task works out the flow adjustment value for P-0-1377, it decides whether the second pump's volume counts only from bit 0 of P-0-1411. That bit is read before the task writes its control word, so a run that also switches the pumps on can get a ratio based on the earlier state. A caller who already knows which pumps will deliver has no way to say so. Let the caller optionally state whether both pumps or only pump 1 deliver, for pressure and flow rate use alike. Callers who state nothing must get today's results.

The value that goes to P-0-1377 is the maximum flow rate divided by a pump volume, and everything interesting is in how that volume is chosen. Today the choice is a nested set of branches. If forFlowrateControl is explicitly false and the pump is on, bit 0 of P-0-1411 decides between the sum of both volumes and the volume of pump 1 alone. If forFlowrateControl is null or true and the pump is on, the two volumes are always summed. If the pump is off, the divisor is zero in either case.

Execute passes false for forFlowrateControl, so a pressure run with a maximum flow rate given and the pump on always lands in the branch that asks the drive. The caller can supply the pump volumes, the maximum flow rate and the pump command, but not the one fact that decides whether the second volume counts. That is the gap: the inputs describe the intended state, while the last piece is taken from whatever the drive reports at that moment.

The order of work makes this more than an inconvenience. Execute calls SetConfigurationValues first and only afterwards writes the control word P-0-1390, which carries the pump ON bit. When the same run turns the pump on, the status bit is therefore sampled before the command has gone out. If the bit tracks the running state of the pumps, as it probably does, it can still be clear although both pumps are about to deliver.

Concrete numbers show the effect. Take a maximum flow rate of 120, volumes of 40 and 20, the pump commanded on and bit 0 of P-0-1411 still clear. The present code divides 120 by 40 and writes 3. If both pumps then deliver, the matching divisor is 60 and the value should be 2. Nothing the caller can pass to the pressure task today produces that 2 short of misstating a volume or the maximum flow rate, and a volume that is passed in is itself written to the drive.

I want an optional three-state input, bothPumpsActive. True means the two volumes are summed, false means only pump 1 counts, and null means the decision is made as it is now. A nullable bool fits the surroundings, because pumpon and injectionPhaseActive already use null for "not stated". A plain bool would not do: it would need a default that silently overrides the drive status for somebody.

One alternative is to write the control word first and read the status bit afterwards. I reject it because it changes the sequence seen by the drive for every existing run that writes configuration values, and it still leaves a race, since a pump may need time before its status follows the command. Another is to let the pressure task pass true for forFlowrateControl whenever both pumps are expected. That gives the right sum, but it abuses a flag that means something else, and it offers no way to say that only pump 1 delivers.

An explicit statement should win regardless of forFlowrateControl. The flow rate task shares SetConfigurationValues, and a caller there who knows that only pump 1 runs has the same need in the other direction. With 120, 40 and 20, the pump on and forFlowrateControl true, the result today is always 2. With bothPumpsActive false it becomes 3. Having the input apply on one path and be quietly ignored on the other would be a trap.

The pump being off has to stay stronger than the new input. When pumpOn is false, no pump delivers, whatever the caller says about how many would. The divisor stays 0.0 and the existing fallback writes DEFAULT_N_POSITIVE_LIMIT, which is 3000, instead of dividing. So true combined with a pump that is off still yields 3000, not 2. I put the pump check first in the decision, which makes that precedence obvious.

Adding a third condition to the present nesting would give a hard-to-read block, with the summing expression already there twice and the zero case twice as well. I prefer to move the choice into a small private method, GetActivePumpVolume, which returns early for the pump being off, then settles a single bool and returns either the sum or the first volume. It takes everything as arguments, in keeping with SetConfigurationValues using no instance state.

For callers who say nothing, the branches must come out exactly as before. In the new method, null together with forFlowrateControl equal to false still reads bit 0 of P-0-1411, and only when the pump is on. Null together with a null or true forFlowrateControl still sums without reading the bit. The lifted comparison with false is not satisfied by null, so the separate null test can go without changing the outcome. When bothPumpsActive has a value, the status bit is not read at all, because its answer would be ignored.

Compatibility of the signatures matters, since the process control code constructs TaskForPressureControl with positional arguments and the flow rate task calls SetConfigurationValues directly. Putting the new parameter last with a default of null in both places keeps those calls compiling and gives them the undecided behaviour. Placing it beside the pump arguments would read slightly better but would shift the meaning of positional arguments, which is not worth it.

The input only influences the ratio. If maxFlowrateValue is null, nothing is written to P-0-1377 and the statement has no effect. It also sends no command to the second pump, and it does not alter which volumes are written to P-0-1381 and P-0-1382. I say this in the constructor documentation, because a name with "active" in it could otherwise be taken for a switch. The field gets its own comment too, since its null means "ask the drive" and not "do not write this setting".

Several comments stop being accurate once this exists. The remark in Execute says that the divisor depends on the status bit whenever the pump is on, which then holds only when nothing was stated. The worked example on SetConfigurationValues needs the same qualification, plus the results for the two explicit values. The overview at the top should mention where the pump information comes from, because that is the part a reader is most likely to get wrong.

A test should pin the decision table with 120, 40 and 20. With forFlowrateControl false and the pump on, null gives 3 for a clear bit and 2 for a set bit, true gives 2 for either bit, and false gives 3 for either bit. With forFlowrateControl true, null gives 2 and false gives 3. With the pump off, every combination gives 3000. It is also worth checking that P-0-1411 is not read when a value is stated. Whether the static parameter helpers can be observed through a substitute connection container still has to be checked.

@@ -4,6 +4,9 @@
  * SetConfigurationValues, which is internal static and takes all its inputs as arguments, so it
  * uses no instance state. Execute then writes the control word P-0-1390 and finally the pressure
  * command to P-0-1371.
+ * The flow adjustment value depends on which pumps deliver. The caller can state that with
+ * bothPumpsActive; without a statement it is decided from forFlowrateControl and, for pressure
+ * control, from the pump status in the drive.
  */
 using ZALROVO.Enums;
 using ZALROVO.Exceptions;
@@ -33,6 +36,11 @@
         Interfaces.Motion.IAxis _axis;
         IAxisDetails _axisDetails;
         IConnectionContainer _connectionContainer;
+        /// <summary>
+        /// True if both pumps deliver, false if only pump 1 does. Null means the caller made no
+        /// statement and the pump status in the drive decides.
+        /// </summary>
+        bool? _bothPumpsActive;
         /// <summary>
         /// A null value in any of these fields means that setting is not written during this run.
         /// </summary>
@@ -57,7 +65,10 @@
         /// <param name="volumePump02">Pump 2 volume</param>
         /// <param name="maxFlowrateValue">Max flow rate digital value</param>
         /// <param name="parameterSetNo">Parameter setting no</param>
-        internal TaskForPressureControl(IConnectionContainer connectionContainer, IAxisDetails axisDetails, Interfaces.Motion.IAxis axis, double pressureCmdValue, bool? pumpon, bool? injectionPhaseActive, double? volumePump01, double? volumePump02, double? maxFlowrateValue, int? parameterSetNo)
+        /// <param name="bothPumpsActive">True if both pumps deliver, false if only pump 1 does, null
+        /// to use the pump status of the drive. Only used to calculate the flow adjustment value
+        /// from maxFlowrateValue, it does not switch any pump</param>
+        internal TaskForPressureControl(IConnectionContainer connectionContainer, IAxisDetails axisDetails, Interfaces.Motion.IAxis axis, double pressureCmdValue, bool? pumpon, bool? injectionPhaseActive, double? volumePump01, double? volumePump02, double? maxFlowrateValue, int? parameterSetNo, bool? bothPumpsActive = null)
         {
             _connectionContainer = connectionContainer;
             _axisDetails = axisDetails;
@@ -69,6 +80,7 @@
             _volumePump02 = volumePump02;
             _maxFlowrateValue = maxFlowrateValue;
             _parameterSetNo = parameterSetNo;
+            _bothPumpsActive = bothPumpsActive;
         }
 
         #region ITask Members
@@ -86,9 +98,11 @@
         /// </summary>
         public void Execute()
         {
-            // Passes false for forFlowrateControl, so the divisor below depends on bit 0 of
-            // P-0-1411 whenever the pump is on.
-            SetConfigurationValues(_connectionContainer, _axisDetails, _axis, _volumePump01, _volumePump02, _maxFlowrateValue, _parameterSetNo, false, _pumpon);
+            // Passes false for forFlowrateControl, so with the pump on and no statement in
+            // _bothPumpsActive the divisor depends on bit 0 of P-0-1411. That bit is read before
+            // the control word with the pump ON bit is written below, so it can still show the
+            // state from before this run.
+            SetConfigurationValues(_connectionContainer, _axisDetails, _axis, _volumePump01, _volumePump02, _maxFlowrateValue, _parameterSetNo, false, _pumpon, _bothPumpsActive);
 
             // Starts with every position as X and fills in only bits 0, 2 and 8; bits 15 and 14
             // stay X, so the parameter set just written to P-0-1390 is not overwritten.
@@ -119,12 +133,14 @@
 
         /// <summary>
         /// Writes each non-null input, and for P-0-1377 writes maxFlowrateValue divided by the
-        /// active pump volume. Example with max flow 120, volumes 40 and 20 and the pump on: with
-        /// forFlowrateControl null or true the divisor is 60 and 2 is written. With false and bit 0
-        /// of P-0-1411 clear, the divisor is 40 and 3 is written. With the pump off, the divisor is
-        /// 0 and 3000 is written.
-        /// </summary>
-        internal static void SetConfigurationValues(IConnectionContainer _connectionContainer, IAxisDetails axisDetails, Interfaces.Motion.IAxis axis, double? volumePump01, double? volumePump02, double? maxFlowrateValue, int? parameterSetNo, bool? forFlowrateControl, bool? pumpOn)
+        /// active pump volume. Example with max flow 120, volumes 40 and 20, the pump on and
+        /// bothPumpsActive null: with forFlowrateControl null or true the divisor is 60 and 2 is
+        /// written. With false and bit 0 of P-0-1411 clear, the divisor is 40 and 3 is written.
+        /// A value in bothPumpsActive overrides forFlowrateControl and the status bit: true gives
+        /// the divisor 60 and writes 2, false gives the divisor 40 and writes 3.
+        /// With the pump off, the divisor is 0 and 3000 is written in every case.
+        /// </summary>
+        internal static void SetConfigurationValues(IConnectionContainer _connectionContainer, IAxisDetails axisDetails, Interfaces.Motion.IAxis axis, double? volumePump01, double? volumePump02, double? maxFlowrateValue, int? parameterSetNo, bool? forFlowrateControl, bool? pumpOn, bool? bothPumpsActive = null)
         {
             //P-0-1381, Pump Absolute Volume P1
             if (volumePump01 != null)
@@ -167,39 +183,7 @@
                 {
                     pump02Volume = volumePump02.Value;
                 }
-                double devisior;
-                // Only an explicit false selects the branch that checks bit 0 of P-0-1411; null
-                // and true both sum the two volumes.
-                if(forFlowrateControl!=null && forFlowrateControl==false)
-                {
-                    if(pumpOn.Value)
-                    {
-                        bool pumpStatus = BitArrayParameter.GetBitStatus(_connectionContainer,axisDetails, "P-0-1411", 0);
-                        if(pumpStatus)
-                        {
-                            devisior = pump01Volume + pump02Volume;
-                        }
-                        else
-                        {
-                            devisior = pump01Volume;
-                        }
-                    }
-                    else
-                    {
-                        devisior = 0.0;
-                    }
-                }
-                else
-                {
-                    if (pumpOn.Value)
-                    {
-                        devisior = pump01Volume + pump02Volume;
-                    }
-                    else
-                    {
-                        devisior = 0.0;
-                    }
-                }
+                double devisior = GetActivePumpVolume(_connectionContainer, axisDetails, pump01Volume, pump02Volume, forFlowrateControl, pumpOn.Value, bothPumpsActive);
                 // A zero divisor, whether from the pump being off or from zero volumes, writes the
                 // fixed limit instead of dividing.
                 double volumeFlowAdjustmentValue = devisior == 0.0 ? DEFAULT_N_POSITIVE_LIMIT : maxFlowrateValue.Value / devisior;
@@ -231,5 +215,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the total volume of the pumps that deliver, used as divisor for P-0-1377
+        /// </summary>
+        /// <param name="connectionContainer">Drive connection reference</param>
+        /// <param name="axisDetails">Axis index details</param>
+        /// <param name="pump01Volume">Pump 1 volume</param>
+        /// <param name="pump02Volume">Pump 2 volume</param>
+        /// <param name="forFlowrateControl">False to let the drive status decide about pump 2</param>
+        /// <param name="pumpOn">Pump on state the calculation is made for</param>
+        /// <param name="bothPumpsActive">Statement of the caller about pump 2, null if there is none</param>
+        /// <returns>Volume of the delivering pumps, 0 when the pump is off</returns>
+        static double GetActivePumpVolume(IConnectionContainer connectionContainer, IAxisDetails axisDetails, double pump01Volume, double pump02Volume, bool? forFlowrateControl, bool pumpOn, bool? bothPumpsActive)
+        {
+            // A pump that is off delivers nothing, whatever the caller states about pump 2.
+            if (!pumpOn)
+            {
+                return 0.0;
+            }
+
+            bool usePump02;
+            if (bothPumpsActive.HasValue)
+            {
+                // The caller knows which pumps deliver, so the drive is not asked.
+                usePump02 = bothPumpsActive.Value;
+            }
+            else if (forFlowrateControl == false)
+            {
+                // Only an explicit false checks bit 0 of P-0-1411; null and true both sum the
+                // two volumes.
+                usePump02 = BitArrayParameter.GetBitStatus(connectionContainer, axisDetails, "P-0-1411", 0);
+            }
+            else
+            {
+                usePump02 = true;
+            }
+
+            return usePump02 ? pump01Volume + pump02Volume : pump01Volume;
+        }
     }
 }
